The PvP board tests prove little beyond the first opponent. The team battle and 1 vs 1 cases compare only the first and last listed names, only the first rival's team is ever challenged, and a single stat of a single companion is checked. Nothing covers a team battle challenge with an incomplete PvP team. Every name on those two boards, every team battle row and every taken companion should be checked, and the incomplete team refused. Waiting for a board's opponents should be spelled out in one place, so that further cases stay short and consistent.

The PvP cases that challenge from a board all begin the same way: open the arena menu, press a mode's button, wait until that mode's board is the active screen and LoadingWindowPanel2 is gone, then fetch the board. The wait is copied into each case with the same 300 limit and a slightly different failure text. The copies matter because adding a case means copying them again, which probably explains why the boards have so few cases.

The coverage follows that shape. On the 1 vs 1 board the test already fetches all four name labels, yet it compares only names[0] and names[3]. On the team battle board it compares rows[0] and rows[3]. If a board swapped its second and third opponents, both tests would still pass, although a player would see one rival's name where another should be.

The challenge itself has a wider gap. OnChallengeButtonClick takes a row, but every call in these cases passes 0. Suppose the screen ignored its argument and always took the first rival. The present team battle case expects Teams()[0] and calls with 0, so it passes. A case that calls with 2 and expects Teams()[2] fails at the opponent's name, unless two rivals share one. That is the mistake I most want pinned, because the argument is the whole point of the method.

The data taken from the rival is checked thinly too. The team battle compares the companions' names and the HP at index 2; the brawl compares the grades and the AttackMax at index 3. A handler that filled index 2 properly and left index 0 with an earlier rival's HP would satisfy the team battle check. Both modes read from PVPPetDataHandler, so one check over name, HP and AttackMax for all four companions serves both and includes the two single checks.

I start with the shared opening. A generic Board method waits for the named screen and for the loading window to go, with the same condition and the same 300, and returns the screen. Its failure text is built from the panel's name, so a failed wait still says which board is concerned. It carries the same ActiveScreen constraint as Screen, which it calls.

On top of that come three small openers, one per mode. The 1 vs 1 opener shows the arena menu itself, since its callers have already entered the lobby and do nothing between showing the menu and pressing the button. The team battle and brawl openers take the ArenaScreen as an argument, because some of their callers need to act between opening the menu and pressing the button, or reach the menu by another way.

Two cases make that argument necessary. The refusal case empties a place in the PvP team after ArenaMenu has entered the lobby, and only then opens the board. The team setting case must keep its companions unequipped, while ArenaMenu gives the player a full PvP team first; it therefore goes on showing the arena menu directly and hands the result to the opener. An opener that always called ArenaMenu would undo that case's setup.

I considered one large parametrised case covering every mode. The three boards differ in their button methods, in their confirmation screens and in how they expose labels, so such a case would need switches or reflection for each of them. Thin typed openers keep each case readable and leave the mode-specific calls where they are.

The expected companions also need one definition. Teams already decides who has a PvP team by counting companions whose StatusPvP is EQUIPPED. I move that filter into PvpCompanions and let both Teams and the new check use it. A character with three equipped companions gives a count of 3 and stays out, as it does now; a character with no companions array gives an empty list, count 0, and stays out as well. The order of the players is untouched, because Teams still filters the same list.

For the row case I use a theory over 1, 2 and 3, since row 0 keeps its own longer case with the grades and the HUD string. Each run challenges its row, expects the confirmation, the rival's name and the rival's whole team, then starts and waits for ForestBoss. Separate runs are better than one loop, because each begins from a fresh login and no confirmation from a previous row is still open.

The existing team battle case keeps its comparison of names against every companion the first rival has. That is slightly stricter than a comparison against the equipped ones alone, so I do not want to lose it. The HP comparison at index 2 becomes the check over all four, and the brawl's AttackMax at index 3 does the same. Applying names and HP to the brawl assumes that it fills the shared handler as the team battle does, which is probably so, since its grades and AttackMax are read from there already.

The refusal is tested for the brawl only: with the fourth place empty, the brawl opens no confirmation and shows its message. The team battle should hold to the same rule, so I add a theory with place 0 or place 3 empty. Two places matter because a check that looks only at the last slot would refuse for 3 and wrongly accept for 0.

For that refusal I assert that the confirmation is absent and that the error panel is up, and I leave the wording alone. The brawl's exact message is pinned in its own case; the team battle probably uses the same sentence, but that still has to be checked against the screen, and a guess at the text would be a poor expectation. The other two assertions already say what matters to the player.

With the shared waiting in place, the fight cases shrink to opening a board and challenging, and what follows each challenge stays as it is. The swapped names show the gain: with the second and third 1 vs 1 labels exchanged, the present comparisons at 0 and 3 both hold, while the loop over all four fails at i = 1. No existing expectation becomes weaker; the single-index checks turn into loops that contain them.

@@ -37,8 +37,56 @@
 		// The other players with a PvP team, in the server's order (the opponents the team boards offer first).
 		static List<JsonObject> Teams()
 		{
-			return BattleWorld.OtherPlayers().FindAll(c => c["companions"] is JsonArray pets
-				&& ((IEnumerable<JsonNode>)pets).Count(p => (string)p["StatusPvP"] == "EQUIPPED") >= 4);
+			return BattleWorld.OtherPlayers().FindAll(c => PvpCompanions(c).Count >= 4);
+		}
+
+		// The companions in a character's PvP team, in the inventory's order (none for a character without companions).
+		static List<JsonNode> PvpCompanions(JsonObject character)
+		{
+			return character["companions"] is JsonArray pets
+				? ((IEnumerable<JsonNode>)pets).Where(p => (string)p["StatusPvP"] == "EQUIPPED").ToList()
+				: new List<JsonNode>();
+		}
+
+		// The rival's PvP companions are the ones taken for the battle: each of the four with its own name, HP and attack.
+		static void OpponentTeamIs(JsonObject rival)
+		{
+			List<JsonNode> team = PvpCompanions(rival);
+			Assert.Equal(team.Select(p => (string)p["Companion"]).ToList(), PVPPetDataHandler.Instance.PetName);
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.Equal((int)team[i]["HP"], PVPPetDataHandler.Instance.PetHp[i]);
+				Assert.Equal((int)team[i]["AttackMax"], PVPPetDataHandler.Instance.PetAtkMax[i]);
+			}
+		}
+
+		// The named board, once it is open and its opponents are loaded (the loading window is gone).
+		static T Board<T>(string name) where T : ActiveScreen
+		{
+			Assert.True(EngineHost.RunUntil(() => Screen<T>(name) != null
+				&& Screen<LoadingWindowScreen>("LoadingWindowPanel2") == null, 300), name + " did not open with its opponents");
+			return Screen<T>(name);
+		}
+
+		// From the lobby, the arena menu's 1 vs 1 board.
+		static AiVsAiScreen OneOnOneBoard()
+		{
+			(UIScreenManager.Instance.Show("ArenaPanel") as ArenaScreen).OnAiVsAiButtonClick();
+			return Board<AiVsAiScreen>("AiVsAiPanel");
+		}
+
+		// The open arena menu's team battle board.
+		static TeamBattleScreen TeamBoard(ArenaScreen arena)
+		{
+			arena.OnPVPButtonClick();
+			return Board<TeamBattleScreen>("TeamBattlePanel");
+		}
+
+		// The open arena menu's companion brawl board.
+		static CompanionBrawlScreen BrawlBoard(ArenaScreen arena)
+		{
+			arena.OnCompanionBrawlButtonClick();
+			return Board<CompanionBrawlScreen>("CompanionBrawlPanel");
 		}
 
 		// With a weapon equipped, from the lobby's arena button into the arena lobby scene, and the 1 vs 1 arena chosen.
@@ -92,13 +140,10 @@
 			JsonObject rival = BattleWorld.OtherPlayers()[0];
 			BattleWorld.EnterLobby();
 
-			(UIScreenManager.Instance.Show("ArenaPanel") as ArenaScreen).OnAiVsAiButtonClick();
-			Assert.True(EngineHost.RunUntil(() => Screen<AiVsAiScreen>("AiVsAiPanel") != null
-				&& Screen<LoadingWindowScreen>("LoadingWindowPanel2") == null, 300), "the opponents did not load");
-			AiVsAiScreen board = Screen<AiVsAiScreen>("AiVsAiPanel");
+			AiVsAiScreen board = OneOnOneBoard();
 			Text[] names = { Program.Field<Text>(board, "enemyOneName"), Program.Field<Text>(board, "enemyTwoName"), Program.Field<Text>(board, "enemyThreeName"), Program.Field<Text>(board, "enemyFourName") };
-			Assert.Equal((string)rival["name"], names[0].text);
-			Assert.Equal((string)BattleWorld.OtherPlayers()[3]["name"], names[3].text);
+			for (int i = 0; i < names.Length; i++)
+				Assert.Equal((string)BattleWorld.OtherPlayers()[i]["name"], names[i].text);
 
 			board.OnChallengeOneButtonClick();
 
@@ -122,10 +167,7 @@
 			BattleWorld.EnterLobby();
 			GameInformation.PlayerClassRank = "Bronze";
 			GameInformation.PlayerReputationPoints = "52";
-			(UIScreenManager.Instance.Show("ArenaPanel") as ArenaScreen).OnAiVsAiButtonClick();
-			Assert.True(EngineHost.RunUntil(() => Screen<AiVsAiScreen>("AiVsAiPanel") != null
-				&& Screen<LoadingWindowScreen>("LoadingWindowPanel2") == null, 300), "the opponents did not load");
-			Screen<AiVsAiScreen>("AiVsAiPanel").OnChallengeOneButtonClick();
+			OneOnOneBoard().OnChallengeOneButtonClick();
 			Screen<AiVsAiConfirmScreen>("AiVsAiConfirmPanel").OnStartButtonClick();
 			Assert.True(EngineHost.RunUntil(() => GameObject.Find("MalePlayer2(Clone)") != null, 1500), "the fighters did not come");
 			EngineHost.RunFrames(30);
@@ -154,10 +196,7 @@
 		{
 			BattleWorld.Login();
 			BattleWorld.EnterLobby();
-			(UIScreenManager.Instance.Show("ArenaPanel") as ArenaScreen).OnAiVsAiButtonClick();
-			Assert.True(EngineHost.RunUntil(() => Screen<AiVsAiScreen>("AiVsAiPanel") != null
-				&& Screen<LoadingWindowScreen>("LoadingWindowPanel2") == null, 300), "the opponents did not load");
-			Screen<AiVsAiScreen>("AiVsAiPanel").OnChallengeOneButtonClick();
+			OneOnOneBoard().OnChallengeOneButtonClick();
 			Screen<AiVsAiConfirmScreen>("AiVsAiConfirmPanel").OnStartButtonClick();
 			Assert.True(EngineHost.RunUntil(() => GameObject.Find("MalePlayer2(Clone)") != null, 1500), "the fighters did not come");
 			PVP_Controller[] fighters = { GameObject.Find("MalePlayer1(Clone)").GetComponent<PVP_Controller>(), GameObject.Find("MalePlayer2(Clone)").GetComponent<PVP_Controller>() };
@@ -182,22 +221,18 @@
 		public void TheTeamBattleChallengesAnotherPlayersTeam()
 		{
 			BattleWorld.Login();
-			ArenaScreen arena = ArenaMenu();
-			arena.OnPVPButtonClick();
-
-			Assert.True(EngineHost.RunUntil(() => Screen<TeamBattleScreen>("TeamBattlePanel") != null
-				&& Screen<LoadingWindowScreen>("LoadingWindowPanel2") == null, 300), "the team battle board did not open");
-			TeamBattleScreen board = Screen<TeamBattleScreen>("TeamBattlePanel");
-			JsonObject rival = Teams()[0];
+			TeamBattleScreen board = TeamBoard(ArenaMenu());
+			List<JsonObject> teams = Teams();
+			JsonObject rival = teams[0];
 			IList rows = Program.Field<IList>(board, "enemyPetRow");
-			Assert.Equal((string)rival["name"], Program.Field<Text>(rows[0], "enemyNameLabel").text);
-			Assert.Equal((string)Teams()[3]["name"], Program.Field<Text>(rows[3], "enemyNameLabel").text);
+			for (int i = 0; i < 4; i++)
+				Assert.Equal((string)teams[i]["name"], Program.Field<Text>(rows[i], "enemyNameLabel").text);
 
 			board.OnChallengeButtonClick(0);
 			Assert.NotNull(Screen<TeamBattleConfirmScreen>("TeamBattleConfirmPanel"));
 			Assert.Equal((string)rival["name"], PVPDataHandler.Instance.OpponentPlayerName);
 			Assert.Equal(((JsonArray)rival["companions"]).Select(p => (string)p["Companion"]).ToList(), PVPPetDataHandler.Instance.PetName);
-			Assert.Equal((int)rival["companions"][2]["HP"], PVPPetDataHandler.Instance.PetHp[2]);
+			OpponentTeamIs(rival);
 			// The confirmation shows the enemy companions' grades: the stars the board lit (from the last one down) counted from the last one.
 			Assert.Equal(new List<int> { 2, 1, 1, 1 }, board.EnemyPetGradeCountList);
 
@@ -217,11 +252,7 @@
 				pet["StatusPvP"] = "UNEQUIPPED";
 			GameHarness.BagSizes(BattleWorld.Character);
 			BattleWorld.EnterLobby();
-			(UIScreenManager.Instance.Show("ArenaPanel") as ArenaScreen).OnPVPButtonClick();
-			Assert.True(EngineHost.RunUntil(() => Screen<TeamBattleScreen>("TeamBattlePanel") != null
-				&& Screen<LoadingWindowScreen>("LoadingWindowPanel2") == null, 300), "the team battle board did not open");
-
-			Screen<TeamBattleScreen>("TeamBattlePanel").OnSetupTeamButtonClick();
+			TeamBoard(UIScreenManager.Instance.Show("ArenaPanel") as ArenaScreen).OnSetupTeamButtonClick();
 			CompanionInventoryScreen companions = null;
 			Assert.True(EngineHost.RunUntil(() => (companions = Screen<CompanionInventoryScreen>("CompanionInventoryPanel")) != null
 				&& companions.PetInventorySlotList[3].PetSlotState == PetInventorySlot.SlotState.FULL, 300), "the team setting did not open");
@@ -245,12 +276,7 @@
 		public void TheCompanionBrawlChallengesAnotherPlayersCompanions()
 		{
 			BattleWorld.Login();
-			ArenaScreen arena = ArenaMenu();
-			arena.OnCompanionBrawlButtonClick();
-
-			Assert.True(EngineHost.RunUntil(() => Screen<CompanionBrawlScreen>("CompanionBrawlPanel") != null
-				&& Screen<LoadingWindowScreen>("LoadingWindowPanel2") == null, 300), "the companion brawl board did not open");
-			CompanionBrawlScreen board = Screen<CompanionBrawlScreen>("CompanionBrawlPanel");
+			CompanionBrawlScreen board = BrawlBoard(ArenaMenu());
 			JsonObject rival = Teams()[0];
 			Assert.Equal((string)rival["name"], Program.Field<Text>(board, "enemyOneNameLabel").text);
 			Assert.Equal("Lvl. " + Teams()[1]["companions"][1]["Level"], Program.Field<Text>(board, "enemyTwoPetTwoLevel").text);
@@ -259,7 +285,7 @@
 			Assert.NotNull(Screen<CompanionBrawlConfirmScreen>("CompanionBrawlConfirmPanel"));
 			Assert.Equal((string)rival["name"], board.EnemyName);
 			Assert.Equal(new List<int> { 2, 1, 1, 1 }, PVPPetDataHandler.Instance.PetGrade);
-			Assert.Equal((int)rival["companions"][3]["AttackMax"], PVPPetDataHandler.Instance.PetAtkMax[3]);
+			OpponentTeamIs(rival);
 
 			Screen<CompanionBrawlConfirmScreen>("CompanionBrawlConfirmPanel").OnStartButtonClick();
 			Assert.True(EngineHost.RunUntil(() => BattleWorld.Scene == "ForestBoss", 1500), "the battle did not load " + BattleWorld.Scene);
@@ -272,10 +298,7 @@
 		public void TheCompanionBrawlRefreshShowsTheRivalsGradesNow()
 		{
 			BattleWorld.Login();
-			ArenaMenu().OnCompanionBrawlButtonClick();
-			Assert.True(EngineHost.RunUntil(() => Screen<CompanionBrawlScreen>("CompanionBrawlPanel") != null
-				&& Screen<LoadingWindowScreen>("LoadingWindowPanel2") == null, 300), "the companion brawl board did not open");
-			CompanionBrawlScreen board = Screen<CompanionBrawlScreen>("CompanionBrawlPanel");
+			CompanionBrawlScreen board = BrawlBoard(ArenaMenu());
 			JsonNode pet = ((JsonArray)Teams()[0]["companions"]).First(p => (string)p["StatusPvP"] == "EQUIPPED");
 			Assert.Equal("TWOSTAR", (string)pet["Grade"]);
 			try
@@ -391,10 +414,7 @@
 		public void TheTeamBattleEndsWithItsResultStored()
 		{
 			BattleWorld.Login();
-			ArenaMenu().OnPVPButtonClick();
-			Assert.True(EngineHost.RunUntil(() => Screen<TeamBattleScreen>("TeamBattlePanel") != null
-				&& Screen<LoadingWindowScreen>("LoadingWindowPanel2") == null, 300), "the team battle board did not open");
-			Screen<TeamBattleScreen>("TeamBattlePanel").OnChallengeButtonClick(0);
+			TeamBoard(ArenaMenu()).OnChallengeButtonClick(0);
 			Screen<TeamBattleConfirmScreen>("TeamBattleConfirmPanel").OnStartButtonClick();
 			Assert.True(EngineHost.RunUntil(() => GameObject.Find("TeamPlayerMale1(Clone)") != null, 1500), "the fighters did not come");
 			Fight();
@@ -421,10 +441,7 @@
 		public void TheCompanionBrawlEndsWithItsResultStored()
 		{
 			BattleWorld.Login();
-			ArenaMenu().OnCompanionBrawlButtonClick();
-			Assert.True(EngineHost.RunUntil(() => Screen<CompanionBrawlScreen>("CompanionBrawlPanel") != null
-				&& Screen<LoadingWindowScreen>("LoadingWindowPanel2") == null, 300), "the companion brawl board did not open");
-			Screen<CompanionBrawlScreen>("CompanionBrawlPanel").OnChallengeOneButtonClick();
+			BrawlBoard(ArenaMenu()).OnChallengeOneButtonClick();
 			Screen<CompanionBrawlConfirmScreen>("CompanionBrawlConfirmPanel").OnStartButtonClick();
 			Assert.True(EngineHost.RunUntil(() => GameObject.Find("Wolf3PVP(Clone)") != null, 1500), "the companions did not come");
 			Fight();
@@ -439,14 +456,49 @@
 			ArenaScreen arena = ArenaMenu();
 			// The player's fourth companion left the PvP team (the team loaded on entering the lobby).
 			PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[3].PetEquipmentSlotStatus = PetEquipmentSlot.SlotStatus.EMPTY;
-			arena.OnCompanionBrawlButtonClick();
-			Assert.True(EngineHost.RunUntil(() => Screen<CompanionBrawlScreen>("CompanionBrawlPanel") != null
-				&& Screen<LoadingWindowScreen>("LoadingWindowPanel2") == null, 300), "the companion brawl board did not open");
-
-			Screen<CompanionBrawlScreen>("CompanionBrawlPanel").OnChallengeOneButtonClick();
+			BrawlBoard(arena).OnChallengeOneButtonClick();
 
 			Assert.Null(Screen<CompanionBrawlConfirmScreen>("CompanionBrawlConfirmPanel"));
 			Assert.Equal("Player must equip 4 Companions.", Program.Field<Text>(Screen<DynamicErrorScreen>("DynamicErrorPanel"), "messageLabel").text);
+		}
+
+		// The team battle needs the same four: with any one place of the PvP team empty (the first as well as the last), its
+		// challenge shows an error and opens no confirmation.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void ATeamBattleChallengeNeedsFourCompanionsInThePvpTeam(int place)
+		{
+			BattleWorld.Login();
+			ArenaScreen arena = ArenaMenu();
+			PetPVPEquipmentDataHandler.Instance.PetEquipSlotList[place].PetEquipmentSlotStatus = PetEquipmentSlot.SlotStatus.EMPTY;
+
+			TeamBoard(arena).OnChallengeButtonClick(0);
+
+			Assert.Null(Screen<TeamBattleConfirmScreen>("TeamBattleConfirmPanel"));
+			Assert.NotNull(Screen<DynamicErrorScreen>("DynamicErrorPanel"));
+		}
+
+		// Each of the team battle board's other rows challenges the player it lists: that player's name and PvP companions are
+		// taken, not the first row's, and starting goes into the battle's scene.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheTeamBattleTakesTheChallengedRowsTeam(int row)
+		{
+			BattleWorld.Login();
+			TeamBattleScreen board = TeamBoard(ArenaMenu());
+			JsonObject rival = Teams()[row];
+
+			board.OnChallengeButtonClick(row);
+
+			Assert.NotNull(Screen<TeamBattleConfirmScreen>("TeamBattleConfirmPanel"));
+			Assert.Equal((string)rival["name"], PVPDataHandler.Instance.OpponentPlayerName);
+			OpponentTeamIs(rival);
+
+			Screen<TeamBattleConfirmScreen>("TeamBattleConfirmPanel").OnStartButtonClick();
+			Assert.True(EngineHost.RunUntil(() => BattleWorld.Scene == "ForestBoss", 1500), "the battle did not load " + BattleWorld.Scene);
 		}
 
 		// The arena is refused to a player with no weapon equipped: an error, and the player stays in the lobby.
